A search form can only ask SuchKunde whether the criteria suffice, and the answer is a bare yes or no. A user who enters just a name is not told that a first name or postal code is missing. The answer is also too generous: a blank entry counts as a value, so a name with an empty first name is reported as searchable. Entries that are empty once normalized should no longer count in IstSuchbar. Callers should also be able to find out which kind of information is missing, and get a short German sentence for the user. Complete criteria must stay searchable.

IstSuchbar decides purely by counting list entries. A name counts when Namen has at least one element and either Vornamen or Postleitzahlen has one too. Customer numbers, policy numbers, birth dates, phone numbers, emails and application numbers each suffice alone. Nothing in that expression looks at what an entry contains, so an empty string weighs as much as a real value.

That matters because the property is public while Bereinige is internal. As I know the program, the customer search makes a copy, cleans it and only then checks IstSuchbar, so it judges normalized lists. Code outside the assembly can only ask about the lists as they were filled in. A form that enables its search button from the property can therefore say yes to input that the search itself probably turns down a moment later.

Take Namen with "Schneider" and Vornamen with a single space, everything else empty. Today Namen.Count is 1 and Vornamen.Count is 1, so hatName is true and IstSuchbar returns true. With the new rule the blank first name is ignored, there is no postal code either, and the answer is false with the finding that the addition to the name is missing. Give the same object the first name "Eva" and it is searchable both today and afterwards.

The second weakness is that a false says nothing about its cause. A name alone, a postal code alone, a profession alone and a completely empty object all end in the same value, yet each calls for different advice. The distinction exists only in the summary comment, where a program cannot use it. If every form worked it out again from the lists, the rule would live in several places and drift apart.

So I want a single method that evaluates the rule and returns the gap, with IstSuchbar reduced to asking whether that gap is Keine. The yes or no and the explanation then cannot contradict each other. The alternative of keeping the present boolean and writing a separate diagnosis beside it is a smaller intervention, but it duplicates the conditions, and the next criterion would have to be entered twice.

For the contents I use the normalizers the class already has, matched to each list exactly as Bereinige matches them: NormNummer for customer numbers, NormPlz for postal codes, NormTelefon for phone numbers and so on. Trimming alone would be simpler, but it would accept a phone entry such as "-", which the phone normalizer probably reduces to nothing. Calling Bereinige from the property is no option, since it rewrites the lists in place and a getter must not change what the user typed. Working on a Kopie would avoid that, but it would build every list just to answer a question that usually settles at the first usable value.

Null entries need some care. Counting tolerates them today, and I do not know whether every normalizer does, so the helper skips null and whitespace before it calls one. An unusable entry next to a good one does no harm, because a single usable value is enough for the list to count. Birth dates stay on a plain count: they are DateTime values and have no text form that could be blank.

The order of the findings is deliberate. Anything sufficient by itself, or a name together with its addition, yields Keine first. After that a usable name means the addition is missing, and a usable first name or postal code means the name is missing. Only then do professions matter, so a name plus a profession is reported as lacking a first name or postal code, which is the more helpful advice. With Berufe holding only "Lehrer", IstSuchbar is false today and remains false, but the finding becomes NurBerufe. An empty object and one holding nothing but blanks both give KeineAngaben.

The finding and the sentence should be methods and not properties. SuchKunde is a record without a ToString of its own in what I am touching, and the generated one prints public properties, IstSuchbar included. Two more properties would lengthen that output, and possibly anything that serializes the object by its properties. Methods keep both as they are, and I note the reason in the comment so that nobody tidies them into properties later. The enum sits inside the record because it has no meaning apart from it and cannot clash with another type in the namespace.

The sentence is derived from the finding by a switch, so a form can show it directly, while a caller with its own wording can use the enum. It is empty when nothing is missing. For the last case I write of a usable entry being missing, since the user may well have typed something that normalization discards, and claiming that nothing was entered would then be wrong.

For the search itself nothing should change. It asks after cleaning, so the values are normalized a second time. This relies on the normalizers not turning an already cleaned value into an empty one. That is probably so, since the phone suffixes are already computed from cleaned numbers, but it deserves a check for postal codes and phone numbers in particular. The repeated work is slight, because the lists are short and each check stops at the first hit.

Tests should pin down each finding with its smallest input: nothing at all, a profession alone, a postal code alone, a name alone, and a name with either addition. Each criterion that suffices alone needs its own case too, because the condition is being rearranged. Then come the blanks: a name with an empty first name, a null among the phone numbers, and a blank beside a valid email. Asking the same object before and after Bereinige should give the same finding, and asking must leave the lists untouched. Finally, the sentence should be empty exactly when IstSuchbar is true.

@@ -1,6 +1,7 @@
 /*
- * Holds customer search criteria as lists of values, decides whether they suffice for a search,
- * and normalizes them in place. Bereinige runs each list through its Suchwerte normalizer and
+ * Holds customer search criteria as lists of values, decides whether they suffice for a search
+ * or what is missing, and normalizes them in place; text that normalizes to nothing does not
+ * count for that decision. Bereinige runs each list through its Suchwerte normalizer and
  * derives TelefonSuffixe from the normalized phone numbers, while Kopie gives a new instance with
  * separate lists. As a record with get-only list properties, equality compares list references,
  * not list contents.
@@ -13,6 +14,18 @@
 {
     public sealed record SuchKunde
     {
+        /// <summary>
+        /// What keeps the criteria from being searchable; Keine means nothing does.
+        /// </summary>
+        public enum SuchLuecke
+        {
+            Keine,
+            KeineAngaben,
+            NurBerufe,
+            NameFehlt,
+            ZusatzFehlt
+        }
+
         public List<string> Namen { get; } = new();
         public List<string> Vornamen { get; } = new();
         public List<DateTime> Geburtsdaten { get; } = new();
@@ -30,21 +43,10 @@
         /// <summary>
         /// True with a customer or policy number, with a name plus a first name or postal code, or
         /// with any birth date, phone, email or application number. One name plus one postal code
-        /// is searchable, while a name alone or professions alone are not.
+        /// is searchable, while a name alone or professions alone are not. Text values count only
+        /// if something is left of them after normalization.
         /// </summary>
-        public bool IstSuchbar
-        {
-            get
-            {
-                bool hatName = Namen.Count > 0 &&
-                               (Vornamen.Count > 0 || Postleitzahlen.Count > 0);
-                bool hatEindeutig = Geburtsdaten.Count > 0 ||
-                                    Telefonnummern.Count > 0 ||
-                                    Emails.Count > 0 ||
-                                    Antragsnummern.Count > 0;
-                return Kundennummern.Count > 0 || hatName || hatEindeutig || Policennummern.Count > 0;
-            }
-        }
+        public bool IstSuchbar => ErmittleLuecke() == SuchLuecke.Keine;
 
         /// <summary>
         /// Copies the public lists into a new instance; TelefonSuffixe is filled only by Bereinige.
@@ -65,6 +67,30 @@
             kopie.Policennummern.AddRange(Policennummern);
 
             return kopie;
+        }
+
+        /// <summary>
+        /// Names the gap that keeps the criteria from being searchable, without changing the lists.
+        /// A method, not a property, so that the record's generated ToString does not print it.
+        /// </summary>
+        public SuchLuecke ErmittleLuecke()
+        {
+            bool hatEindeutig = Geburtsdaten.Count > 0 ||
+                                HatWert(Kundennummern, NormNummer) ||
+                                HatWert(Telefonnummern, NormTelefon) ||
+                                HatWert(Emails, NormEmail) ||
+                                HatWert(Antragsnummern, NormVertragsnummer) ||
+                                HatWert(Policennummern, NormVertragsnummer);
+            bool hatName = HatWert(Namen, NormText);
+            bool hatZusatz = HatWert(Vornamen, NormText) || HatWert(Postleitzahlen, NormPlz);
+
+            if (hatEindeutig || (hatName && hatZusatz))
+                return SuchLuecke.Keine;
+            if (hatName)
+                return SuchLuecke.ZusatzFehlt;
+            if (hatZusatz)
+                return SuchLuecke.NameFehlt;
+            return HatWert(Berufe, NormText) ? SuchLuecke.NurBerufe : SuchLuecke.KeineAngaben;
         }
 
         internal void Bereinige()
@@ -92,6 +118,18 @@
         }
 
         /// <summary>
+        /// German sentence telling the user what is missing; empty if the criteria are searchable.
+        /// </summary>
+        public string Suchhinweis() => ErmittleLuecke() switch
+        {
+            SuchLuecke.Keine => string.Empty,
+            SuchLuecke.ZusatzFehlt => "Zum Namen fehlt ein Vorname oder eine Postleitzahl.",
+            SuchLuecke.NameFehlt => "Zu Vorname oder Postleitzahl fehlt ein Name.",
+            SuchLuecke.NurBerufe => "Ein Beruf allein reicht zum Suchen nicht aus.",
+            _ => "Es fehlt eine verwertbare Angabe, zum Beispiel eine Kundennummer oder ein Geburtsdatum."
+        };
+
+        /// <summary>
         /// Appends each normalized value once, skipping values that normalize to an empty string;
         /// the target list is not cleared here.
         /// </summary>
@@ -100,6 +138,13 @@
             foreach (var wert in werte.Select(norm).Where(w => w.Length > 0).Distinct())
                 ziel.Add(wert);
         }
+
+        /// <summary>
+        /// True if at least one value is left after normalization; null and blank entries are
+        /// skipped before the normalizer is called.
+        /// </summary>
+        private static bool HatWert(List<string> werte, Func<string, string> norm) =>
+            werte.Any(w => !string.IsNullOrWhiteSpace(w) && norm(w).Length > 0);
 
         internal static string NormTelefon(string value) => Suchwerte.Telefon(value);
         internal static string NormTelefonSuffix(string value) => Suchwerte.TelefonSuffix(value, MinTelefonSuffixLaenge);
